The ticket popup shows how many judge cards were received only in the DoubtPart and DoubtTwo seasons, because the number is always looked up from those seasons' session objects. In any other season the popup opens with no number, and a caller that knows the amount cannot pass it in. Let callers of Create optionally give the count after the close callback. A given count should appear in every season and take precedence over the session's number. Calls that pass only the callback must behave exactly as they do now, including showing no number outside those two seasons.

The popup base decides for itself whether to carry a count. It compares SessionManager.Story.SeasonId with SeasonId.DoubtPart and then with SeasonId.DoubtTwo, and adds the label in either case. There is no final else, so in any other season the base has its texture, animation and OK button but no number. The player learns that something was received, but not how much.

The label builder then repeats the same season check to choose the source: SessionManager.AppealTime for DoubtPart and SessionManager.DoubtTwoAppealTime for DoubtTwo. The only input to the whole chain is the close callback, since Create takes nothing but afterClose. So the limit comes from the entry point as much as from the season checks: a caller with the number in hand has nowhere to put it.

This matters because the popup is shared. AppealTimeHelper, DoubtTwoAppealTimeHelper and EventAppealTimeHelper all call Create with just CreateMissionClearPopup. The first two probably match the two seasons that have a count. The event one probably runs in seasons where neither comparison holds, though that still has to be checked. Either way, an event flow has no means of showing its own amount today.

One option is a third season branch that reads some event session object. I don't want that. It would mean assuming a session member that I have no evidence for, and both season checks would have to grow again for each new season or event. Taking the number from the caller ends that growth, and the popup no longer has to know where every count is kept.

For the public side I prefer a second Create that takes afterClose and an int, with the existing one left at its present signature. Adding a defaulted parameter to the current method would also let the present calls compile, but it would change the signature of a method that other files use, and anything that passes Create as a delegate would break. With two methods, a call such as Create(CreateMissionClearPopup) resolves precisely as before. Internally both go through CreatePanelBuilder, which receives an int? so that null can mean that no count was given.

Using null for this, and not zero or a negative number, is deliberate. Zero is a legitimate amount to display: if the session's count is 0 in DoubtPart today, the label reads "0". A caller who passes 0 should get the same "0" and not have the label silently disappear. A negative amount makes no sense for received cards, but I don't clamp it. The popup prints whatever number it is handed, as it already does with the session's number.

Next comes where the choice is made. At present the question of whether there is a label and the question of what it says are answered in two methods by two copies of the season check. If I only put the caller's count into both, they could drift apart, and a label with no Message would be the likely result. So I want one place, GetJudgeCardCountText, that returns the text or null. The base adds a label when the text is not null, and CreateJudgeCardCountBuilder simply receives the string. VFMessage is already constructed from a string there, so nothing new is asked of it.

The order inside that method gives the precedence. The caller's count is tested first and returned straight away, so neither the season nor either session count is read in that case. This is useful beyond priority: a flow that supplies its own number does not depend on AppealTime or DoubtTwoAppealTime being populated. The base texture still comes from SessionManager.Judge.JudgeCardGetPopupBase, so that value has to be set before either form of Create is called.

Take the season as DoubtPart with an AppealTime count of 3. Under the present code the first comparison holds, the label is added, and its message is "3". Afterwards, with only the callback passed, the int? is null, the DoubtPart comparison holds, the text is "3", and the label is added with it. The result is identical. If the caller passes 5 in that same season, the text becomes "5" and the session's 3 is never consulted.

Now take a season that is neither of the two, with an event that has granted 5 cards. Today both comparisons fail and the base shows no number, whatever the caller knows. Afterwards, passing the callback and 5 yields "5", and the label appears in the same position and at the same font size of 90 as for the other seasons. Passing the callback alone still falls through to null, so no label is built, which keeps the present look for anyone who does not opt in.

One thing I leave alone is the fit of long numbers. The label sits at a fixed position with a fixed size, so a count of many digits may crowd the artwork, and callers can now supply any int. The same is already true of session counts, and shrinking the text would change how existing popups look, so it belongs in a separate decision. The header comment does need attention, since it says that the count comes from SessionManager and ties the label to the two seasons. Both statements become incomplete.

Tests should pin down the text choice and the presence of the label together. With no count given, DoubtPart and DoubtTwo should each show their own session's number, and another season should have no label at all. With a count given, the label should carry that number in all three situations, including 0 and including a season whose session holds a different value. It is also worth checking that afterClose still runs once the OK button is pressed when a count is passed, because the callback and the count now travel through the same builder.

@@ -1,10 +1,11 @@
 /*
- * Builds and shows a one-button popup whose image and count come from SessionManager. Create
+ * Builds and shows a one-button popup whose image comes from SessionManager. Create
  * assembles a panel holding a full-screen mask, a rotating popup base with an OK button, and a
- * login-bonus effect prefab, then instantiates it at once. In the DoubtPart and DoubtTwo seasons
- * the base also carries a count label. Closing works through a shared flag that the OK button sets
+ * login-bonus effect prefab, then instantiates it at once. The base also carries a count label
+ * when the caller gives a count; without one, only the DoubtPart and DoubtTwo seasons have the
+ * label, filled from SessionManager. Closing works through a shared flag that the OK button sets
  * and the panel's IsDestroy returns; afterClose, when not null, is added to AfterDestroy. The
- * session values must be set before Create.
+ * session values that are read must be set before Create.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,25 @@
         Label,
         OKButton,
     }
+    /// <summary>
+    /// 生成（枚数はシーズンごとのセッションの値）
+    /// </summary>
     public static void Create(Action afterClose)
     {
-        CreatePanelBuilder(afterClose).Create();
+        CreatePanelBuilder(afterClose, null).Create();
     }
 
-    private static IVFGameObjectBuilder CreatePanelBuilder(Action afterClose)
+    /// <summary>
+    /// 枚数を指定して生成（シーズンに関係なく指定した枚数を表示する）
+    /// </summary>
+    /// <param name="afterClose">閉じた後の処理</param>
+    /// <param name="judgeCardCount">表示する枚数</param>
+    public static void Create(Action afterClose, int judgeCardCount)
+    {
+        CreatePanelBuilder(afterClose, judgeCardCount).Create();
+    }
+
+    private static IVFGameObjectBuilder CreatePanelBuilder(Action afterClose, int? judgeCardCount)
     {
         // The OK button's close action and IsDestroy both capture this flag, so one press marks
         // the whole panel for removal, mask and effect included.
@@ -38,7 +52,7 @@
         var builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.CommonPopup;
         builder.Children.Add(CreateMaskBuilder());
-        builder.Children.Add(CreatePopupBaseBuilder(() => isDestroy = true));
+        builder.Children.Add(CreatePopupBaseBuilder(() => isDestroy = true, judgeCardCount));
         builder.Children.Add(CreatePrefabBuilder());
         builder.IsDestroy += () => isDestroy;
         // A null afterClose is simply not attached.
@@ -68,7 +82,7 @@
     /// ポップアップベースの生成
     /// </summary>
     /// <returns>生成したベース</returns>
-    private static IVFGameObjectBuilder CreatePopupBaseBuilder(Action close)
+    private static IVFGameObjectBuilder CreatePopupBaseBuilder(Action close, int? judgeCardCount)
     {
         var builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.PopupBase;
@@ -76,35 +90,48 @@
         builder.Animation = new PopupRotateAnimation();
         builder.Children.Add(CreateOKButtonBuilder(close));
 
-        // Both seasons add the same label; for any other season the popup shows no count.
-        if (SessionManager.Story.SeasonId == SeasonId.DoubtPart)
+        // Without a text there is no count to show, so the label is left out.
+        string judgeCardCountText = GetJudgeCardCountText(judgeCardCount);
+        if (judgeCardCountText != null)
         {
-            builder.Children.Add(CreateJudgeCardCountBuilder());
-        }
-        else if (SessionManager.Story.SeasonId == SeasonId.DoubtTwo)
-        {
-            builder.Children.Add(CreateJudgeCardCountBuilder());
+            builder.Children.Add(CreateJudgeCardCountBuilder(judgeCardCountText));
         }
         return builder;
     }
-    private static IVFGameObjectBuilder CreateJudgeCardCountBuilder()
+    private static IVFGameObjectBuilder CreateJudgeCardCountBuilder(string judgeCardCountText)
     {
         var builder = new VFLabelBuilder();
         builder.NameAndDepth = Depth.Label;
-        if (SessionManager.Story.SeasonId == SeasonId.DoubtPart)
-        {
-            // Each season reads its count from its own session object: AppealTime for DoubtPart
-            // and DoubtTwoAppealTime for DoubtTwo.
-            builder.Message = new VFMessage(SessionManager.AppealTime.GetJudgeCardCount.ToString());
-        }
-        else if (SeasonId.DoubtTwo == SessionManager.Story.SeasonId)
-        {
-            builder.Message = new VFMessage(SessionManager.DoubtTwoAppealTime.GetJudgeCardCount.ToString());
-        }
+        builder.Message = new VFMessage(judgeCardCountText);
         builder.Position = new VFPosition(-41.3f, 20.5f, 0f);
         builder.FontSize = 90;
         builder.FontColor = Color.white;
         return builder;
+    }
+
+    /// <summary>
+    /// 表示する枚数の文字列を取得
+    /// </summary>
+    /// <returns>枚数の文字列（表示しない場合はnull）</returns>
+    private static string GetJudgeCardCountText(int? judgeCardCount)
+    {
+        // A count from the caller wins in every season; the session is then not read for it.
+        if (judgeCardCount.HasValue)
+        {
+            return judgeCardCount.Value.ToString();
+        }
+
+        // Each season reads its count from its own session object: AppealTime for DoubtPart
+        // and DoubtTwoAppealTime for DoubtTwo. Any other season has no count of its own.
+        if (SessionManager.Story.SeasonId == SeasonId.DoubtPart)
+        {
+            return SessionManager.AppealTime.GetJudgeCardCount.ToString();
+        }
+        else if (SessionManager.Story.SeasonId == SeasonId.DoubtTwo)
+        {
+            return SessionManager.DoubtTwoAppealTime.GetJudgeCardCount.ToString();
+        }
+        return null;
     }
 
     /// <summary>
